When a node label is being edited in place, Ctrl+C, Ctrl+X and Ctrl+V do nothing in the edit box. The tree view takes these shortcuts as its own clipboard commands and consumes them in every case. The user cannot copy, cut or paste text while renaming a node, and subscribers to ClipboardKeysDown get a node-level copy or paste they did not ask for.

While a label edit is active, the three shortcuts should go to the edit box as normal text-editing keys. Outside label editing, the behaviour should not change.

Today `ProcessCmdKey` matches `keyData` against `CopyKeys`, `CutKeys` and `PasteKeys`. On a match it invokes `ClipboardKeysDownHandlers` with a new `KeyEventArgs(keyData)` and returns true, and nothing else is checked. Returning true from `ProcessCmdKey` ends the message: it is never dispatched, so no character message follows. That is the intended way to keep the base `TreeView` from acting on these shortcuts, and the comment in the switch says so. The problem is that the check does not look at where the keystroke is headed.

When `LabelEdit` is on and the user starts renaming a node, the tree view hosts a native edit box as a child window. That child is not a managed control of its own, so command-key preprocessing for it climbs to the nearest managed parent, which is this tree view. Ctrl+C typed into the edit box therefore lands in our override. Ctrl+C here is `Keys.C | Keys.Control`, or 0x20043. Under the present lines that value matches `CopyKeys`, every subscriber gets a KeyEventArgs with KeyData 0x20043, and the method returns true. The edit box never sees the keystroke, so the selected text is not copied. Ctrl+V fails the same way, and a subscriber may even paste a whole node while the user only meant to paste into the label.

The fix is to know when an in-place edit is running and, during that time, let the three shortcuts fall through to `base.ProcessCmdKey(ref msg, keyData)`. That is what the default branch does already. The base call does not consume them, so they reach the edit box and it handles them as usual. With the new lines, the same 0x20043 during a rename goes to the base class, no handler runs, and the text is copied. Outside a rename, 0x20043 still raises ClipboardKeysDown and returns true, exactly as now.

There are two ways to tell that an edit is running. One is to compare `msg.HWnd` with the tree's own handle. The other is to follow the label-edit lifecycle the control already reports. I prefer the lifecycle. It states the intent directly and does not depend on which window the framework puts in the message. It also uses overrides the `TreeView` base class provides for exactly this purpose. I keep a private flag. `OnBeforeLabelEdit` sets it after calling the base method, but only when `e.CancelEdit` is false afterwards. A `BeforeLabelEdit` subscriber that cancels the edit must not leave the tree thinking an edit box is open. `OnAfterLabelEdit` clears the flag before calling the base method. That event is raised both when the user commits and when the user presses Escape, so both endings reset the state.

One edge case needs care. If the handle is destroyed during an edit, for example when a style change recreates the control, the edit box disappears without a matching after-edit notification. The flag would then stay set, and the clipboard shortcuts would stay off for good. Overriding `OnHandleDestroyed` to clear the flag covers that. If no edit is running, clearing it does no harm.

Nothing public changes. `ClipboardKeysDown` keeps its signature, the key constants stay the same, and the event is raised and the shortcut consumed in exactly the same cases as before, except during a label edit. Because the file has no `using System;`, the new override takes a fully qualified `System.EventArgs`, and the `NodeLabelEditEventArgs` references are qualified the same way the file already qualifies `KeyEventArgs`. The region heading above the clipboard methods says these keys are managed inside the tree view. I add a line to it for the label-edit exception. The comment inside the switch about consuming the shortcut also needs to say it applies only outside label editing.

A test should create the tree with `LabelEdit` enabled, subscribe to `ClipboardKeysDown`, call `BeginEdit` on a node, and send Ctrl+C. The handler must not run, and `ProcessCmdKey` must return whatever the base returns, which is false. After the edit ends, whether committed or cancelled with Escape, Ctrl+C must again raise the event and return true. A second case should cancel the edit from a `BeforeLabelEdit` handler and check that the shortcuts still reach subscribers straight away.

I also considered using `KeyEventArgs.Handled` to decide whether to consume the key. That would change how every existing subscriber behaves, because they have no reason to set `Handled` today. It would also not fix the rename case on its own, so I leave it out.

@@ -27,6 +27,9 @@
 		private System.Windows.Forms.KeyEventHandler ClipboardKeysDownHandlers = 
 			new System.Windows.Forms.KeyEventHandler(MivozaTreeView_ClipboardKeysDown);
 		// end Event Structures
+		// __Label Edit State__
+		//* True while a node label is being edited in place.
+		private bool labelEditInProgress = false;
 		#endregion Form Components
 
 		#region Constructors/Dispose
@@ -74,9 +77,37 @@
 		}
 		#endregion Initialization
 
+		#region Label Editing
+		/// <summary>
+		/// Remembers that an in-place label edit starts, unless a handler cancels it.
+		/// </summary>
+		protected override void OnBeforeLabelEdit(System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			base.OnBeforeLabelEdit(e);
+			labelEditInProgress = !e.CancelEdit;
+		}
+
+		/// <summary>
+		/// The in-place label edit ends, either committed or cancelled.
+		/// </summary>
+		protected override void OnAfterLabelEdit(System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			labelEditInProgress = false;
+			base.OnAfterLabelEdit(e);
+		}
+
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			// The edit box goes away with the handle, so no edit can be pending afterwards.
+			labelEditInProgress = false;
+			base.OnHandleDestroyed(e);
+		}
+		#endregion Label Editing
+
 		#region Clipboard Methods(This methods allows to manage the keys CTRL-C,CTRL-X,CTRL-V inside
 		// the MivozaTreeView object, also it allows to send them to the parent or any object that
 		// requires them....). 
+		// While a node label is being edited the keys are left to the in-place edit box.
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
 			switch(keyData)
@@ -84,11 +115,17 @@
 				case CopyKeys:
 				case CutKeys:
 				case PasteKeys:
+					// While a node label is being edited the shortcut belongs to the in-place
+					// edit box, so let it through untouched.
+					if(labelEditInProgress)
+					{
+						return base.ProcessCmdKey(ref msg, keyData);
+					}
 					// The handler list always contains the empty default, so invoking it is never
 					// null.
 					ClipboardKeysDownHandlers(this, new System.Windows.Forms.KeyEventArgs(keyData));
-					// Returning true consumes the shortcut, so the base TreeView never handles
-					// Ctrl+C, Ctrl+X or Ctrl+V; only subscribers to ClipboardKeysDown see them.
+					// Returning true consumes the shortcut, so outside label editing the base TreeView
+					// never handles Ctrl+C, Ctrl+X or Ctrl+V; only subscribers to ClipboardKeysDown see them.
 					return true;
 				default:
 					return base.ProcessCmdKey(ref msg, keyData);
